RSsSource calls its root the script content, but neither it nor its builder lets a caller say what that content should be when building from an existing source. RSsSourceInstance accepts a name and an encoding, or a source to copy, and nothing else. Code that transforms a script therefore has no direct way to get the same source with different content. I want callers to be able to derive a source with replaced or rewritten content, and to give the builder its content. The original source must stay untouched, and builders given no content must behave as they do today.

RSsSource exposes its root under the name ScriptContent, and that property simply returns Root. Reading the content is therefore easy. Supplying it through the builder is not: RSsSourceInstance has one constructor for a name and an encoding and another for an existing source, and both have empty bodies that only forward to the base class.

The other half of the gap is the constructor of RSsSource that takes the builder. It passes the builder to the base class and its own body is empty, so the finished source has whatever root the base class takes from the builder. Nothing declared in RSsSourceInstance can influence that root. The base builder may have a general mechanism for changing child nodes, but a caller who already holds a complete Compound should not need to work through it.

A concrete case shows the effect. Take a source named "load" whose content is compound A, and a rewriting step that has produced compound B. Today `new RSsSourceInstance(source)` copies the source, CreateSource returns `new RSsSource(this)`, and the result presumably has A again, because B was never passed anywhere. With the change, `source.WithScriptContent(B)` returns a different RSsSource whose ScriptContent is B, while the ScriptContent of the original is still A.

I want the builder to carry the replacement, because CreateBuilder and CreateSource already make it the route from one source to the next. RSsSourceInstance gets a ScriptContent property with a private setter, a SetScriptContent method that fills it, and a HasScriptContent property that tells whether anything was set. The RSsSource constructor then assigns Root from the builder only when HasScriptContent is true.

The simpler alternative is for WithScriptContent to make a new source from just a name and a compound. That would start from fresh data, and anything else the builder copies, such as the encoding, would probably be lost. Going through `new RSsSourceInstance(this)` keeps whatever the existing copy keeps, and I don't have to list those items in a second place.

I also considered letting the builder's ScriptContent return the content of the copied source when nothing was set. I decided against it, because the base builder may hold a root of its own that changes independently, and the property could then report something that CreateSource does not produce. Null means that nothing was set here, and the property comment says so.

The order inside the constructor matters. The base constructor runs first and sets up its data from the builder, and only then does the body assign Root. If no content was set, the condition is false and the body does nothing, which equals today's empty body. A builder made from a name and an encoding, or from a source, therefore gives the same result as before until somebody calls SetScriptContent or uses the new constructor.

WithScriptContent builds the result with `new RSsSource(builder)`, which is the same expression that CreateSource uses with `this`. CreateSource is protected on the builder, so the source can't call it directly. If the base class does further work around CreateSource when a builder is finished, that work is not part of this path. I still have to check this, along with whether the base metadata records anything about the old root that would have to follow the new one.

Passing the content that the source already has should not make a copy. WithScriptContent compares the argument with ScriptContent by reference and returns the same source when they match. I compare references rather than structure, because a structural comparison could be expensive on a long script and might hide a deliberate change of node identity. So `source.WithScriptContent(A)` returns `source` itself, whereas an equal but separate compound gives a new source.

Most transformations are written as a function from the old content to the new, so RewriteScriptContent takes a `Func<Compound, Compound>`, calls it once with the current content and passes the result to WithScriptContent. A rewriter that finds nothing to do and returns its argument gets the original source back, and a caller can detect that with a reference check. A rewriter that returns B gives the same outcome as calling WithScriptContent with B.

Null needs a clear answer, because it is also the builder's marker for "nothing set". If SetScriptContent accepted null, the call would look successful and then be ignored by the constructor. SetScriptContent and WithScriptContent therefore throw ArgumentNullException, and so does RewriteScriptContent for a missing rewriter. A rewriter that returns null is a different mistake, since the argument itself was valid, so it gets an InvalidOperationException with a message that names the rewriter as the cause.

For a script that is built from nothing, the builder gets a third constructor that takes the name, the encoding and the content. It chains to the existing two-argument constructor and then calls SetScriptContent, so the null check exists only once in the builder. Its three parameters keep it apart from the present overloads, so existing calls resolve as before. SetScriptContent can be called more than once, and the last compound wins.

The comments need some care too. The summary of CreateBuilder says that the new source is built from the copy, which stays true but would leave out the content set in between, and the summary of CreateSource has the same gap. The builder's class summary lists the ways to start one, so it should mention the content as well. I leave serialization alone: the replacement ends up in Root like any other root, and the builder's own property is never part of a source.

Tests should pin down the derived source and the original together: after WithScriptContent with B, one has B and the other still has A, and the name matches on both. They should also cover the same-reference case, a rewriter that returns its argument, a rewriter that returns null, and null passed to each public entry point. One more test should finish a builder without content and confirm that its root is what the base class supplies, since that is the behaviour existing callers depend on.

@@ -15,7 +15,8 @@
 namespace Miberia.RS.Script.Ast
 {
     /// <summary>
-    /// Source container for a script. Its root compound is the script content.
+    /// Source container for a script. Its root compound is the script content. A source with other
+    /// content is derived with <see cref="WithScriptContent"/> or <see cref="RewriteScriptContent"/>.
     /// </summary>
     public class RSsSource : AstSource
     {
@@ -47,9 +48,17 @@
 
 
 		#region Generic constructors
+		/// <summary>
+		/// Creates a source from its builder. Script content that was set on the builder replaces
+		/// the root that the base class takes from it.
+		/// </summary>
+		/// <param name="builder">The builder to take the data from.</param>
 		internal RSsSource(RSsSourceInstance builder)
 			: base(builder)
-		{ }
+		{
+			if (builder.HasScriptContent)
+				Root = builder.ScriptContent;
+		}
 
 		/// <summary>
 		/// Initializes a new instance
@@ -58,7 +67,8 @@
 		#endregion
 		#region Type and kind generated code
 		/// <summary>
-		/// Gets the root script content of this source.
+		/// Gets the root script content of this source. To replace it, derive a new source with
+		/// <see cref="WithScriptContent"/>.
 		/// </summary>
 		public Zenletia.Common.AST.Compound ScriptContent => Root;
 		/// <summary>
@@ -76,9 +86,44 @@
 		#region Builder
 		/// <summary>
 		/// The builder copies this source, and CreateSource later builds the new RSsSource from
-		/// it.
+		/// it, with the script content that was set on the builder, if any.
 		/// </summary>
 		protected override RepositoryItemBuilder CreateBuilder() => new RSsSourceInstance(this);
+
+		/// <summary>
+		/// Derives a source that has the given script content and otherwise the data that the
+		/// builder copies from this source. This source is left as it is.
+		/// </summary>
+		/// <param name="content">The script content of the derived source.</param>
+		/// <returns>The derived source, or this source if it already has that content.</returns>
+		public RSsSource WithScriptContent(Compound content)
+		{
+			if (content is null)
+				throw new ArgumentNullException(nameof(content));
+			if (ReferenceEquals(content, ScriptContent))
+				return this;
+
+			var builder = new RSsSourceInstance(this);
+			builder.SetScriptContent(content);
+			return new RSsSource(builder);
+		}
+
+		/// <summary>
+		/// Derives a source whose script content is what the rewriter makes of the present content.
+		/// </summary>
+		/// <param name="rewriter">Gets the present content and returns the new one, or the same one
+		/// if there is nothing to change.</param>
+		/// <returns>The derived source, or this source if the content stays the same.</returns>
+		public RSsSource RewriteScriptContent(Func<Compound, Compound> rewriter)
+		{
+			if (rewriter is null)
+				throw new ArgumentNullException(nameof(rewriter));
+
+			Compound content = rewriter(ScriptContent);
+			if (content is null)
+				throw new InvalidOperationException("The rewriter returned no script content.");
+			return WithScriptContent(content);
+		}
 		#endregion
 		#region Serialization
 		/// <summary>
@@ -113,10 +158,22 @@
 	}
     /// <summary>
     /// Builder for RSsSource. It can start from a name and encoding, or from an existing source.
+    /// Either way the script content of the new source can be set on it.
     /// </summary>
     public class RSsSourceInstance : AstSourceBuilder
     {
         /// <summary>
+        /// Gets the script content that was set on this builder. It is null if none was set, also
+        /// when the builder was made from a source that has content.
+        /// </summary>
+        public Compound ScriptContent { get; private set; }
+
+        /// <summary>
+        /// Tells whether script content was set on this builder.
+        /// </summary>
+        public bool HasScriptContent => !(ScriptContent is null);
+
+        /// <summary>
         /// Initializes a new instance of the script source builder.
         /// </summary>
         /// <param name="name">The name of the source.</param>
@@ -125,6 +182,16 @@
         {
         }
         /// <summary>
+        /// Initializes a new instance of the script source builder with its script content.
+        /// </summary>
+        /// <param name="name">The name of the source.</param>
+        /// <param name="encoding">Text encoding in which the source was deserialized.</param>
+        /// <param name="scriptContent">The script content of the new source.</param>
+        public RSsSourceInstance(string name, Encoding encoding, Compound scriptContent) : this(name, encoding)
+        {
+            SetScriptContent(scriptContent);
+        }
+        /// <summary>
         /// Constructs a new builder from an existing source.
         /// </summary>
         /// <param name="source">The source to copy.</param>
@@ -133,7 +200,18 @@
         }
 
         /// <summary>
-        /// Creates the source represented by this builder.
+        /// Sets the script content of the new source. A later call replaces the earlier content.
+        /// </summary>
+        /// <param name="scriptContent">The script content of the new source.</param>
+        public void SetScriptContent(Compound scriptContent)
+        {
+            if (scriptContent is null)
+                throw new ArgumentNullException(nameof(scriptContent));
+            ScriptContent = scriptContent;
+        }
+
+        /// <summary>
+        /// Creates the source represented by this builder, with the script content set on it, if any.
         /// </summary>
         /// <returns>A new source of same type as the one the builder was based on.</returns>
         protected override AstSource CreateSource() => new RSsSource(this);
